When the host picks a level before their own player has spawned, the load is held until the player is ready. A different level picked during that hold is silently ignored, and one picked just after the player appears loads at once, only for the older pick to load over it. The host should always end up in the level they picked last, still after at most about 15 seconds of waiting from the first pick. A held load should also be dropped once they stop hosting. The log should say when a pick was skipped for another.

The prefix on the scene-entry method lets a request through when it is our own replay, when there is no connection, when the connection is not the host, or when the host's player is ready. Otherwise it starts a coroutine with that request's motor, scene and connection, and returns false so the game's method does not run. The flag waitingToEnter guards the start, so only one coroutine exists at a time, and that coroutine carries the arguments of the first request it was given.

That guard is where the later pick gets lost. A second request arriving while the flag is set still falls through to return false, but nothing records it. Say the host asks for "A" with no player yet, and a second later asks for "B". Under the present lines the "B" request is swallowed without a word, the player appears, and "A" loads. The host sees a level they had already changed their mind about, with nothing in the log to explain it.

There is a second gap, in the short settle delay after the player turns up. The coroutine waits a further 0.2 seconds before it replays, and during that time LocalPlayerReady is already true, so the prefix waves any new request straight through. If "A" is held, the player becomes ready, and "B" arrives 0.1 seconds later, "B" enters immediately and then roughly 0.1 seconds after that the coroutine replays "A" as well. That is two loads, with the stale one last, which is worse than ignoring "B" outright.

Both gaps come from the same thing: the held request lives only in the coroutine's arguments, where the prefix cannot replace or withdraw it. I want it in one place that both sides look at. A small HeldEntry object keeps the motor, scene, connection and deadline, and a static field points at the current one. Each coroutine owns one entry and gives up as soon as the field no longer points to it. With that, "A" then "B" before the player is ready leaves "B" as the current entry, A's coroutine ends quietly, and "B" loads once. In the settle-delay case "B" passes through and clears the field, so "A" never replays.

I considered keeping one coroutine and just overwriting shared motor, scene and connection fields. It handles the first case, but it gets murky when a request passes through during the settle delay and another is held right afterwards: the old coroutine would wake from its delay and act on a request whose player wait had barely begun. Identity per entry avoids that, because a coroutine can only ever act on the request it was started for. I also considered holding ready-time requests until the settle delay ends, but that would block requests that go straight in today, so I leave them immediate and only cancel the older one.

The deadline needs some care. If every new request started its own 15 seconds, a host clicking around could keep pushing the fallback back, and the existing warning about the player not being ready after 15s would mean something different each time. A replacement therefore inherits the deadline of the entry it replaces. With "A" at time 100 and "B" at time 110, the wait still ends at 115, not 125. If nothing is held, the deadline is the current unscaled time plus 15, exactly as now.

Stopping hosting is the other way a held request goes out of date. At present the wait loop looks only at the player and the clock, and the motor is checked only at the end. If the host shuts the session down, the player will probably not appear, so the request lingers until the timeout and could then be replayed if the motor survives. Checking the connection's IsHost again, alongside the motor, makes the loop end early. I expect that property to turn false once the server stops, since the prefix already relies on it as live state, but that is worth confirming in game. The coroutine then clears the field only if it still points at its own entry, so it cannot wipe out a newer pick.

Ordering in the prefix matters too. The replay sets entering before it invokes the method, and the prefix has to return before it touches the held entry in that case. The same goes for requests from other players: a client entering a scene is no reason to cancel the host's pick. So those checks come first, and only a host request with a ready player or a missing one reaches the new handling. The field also has to be assigned before StartCoroutine, because Unity runs the body up to its first yield right away, and an entry that was not yet current would look stale.

For feedback, one info line when a different scene replaces the held one is enough. Picking the same scene twice replaces the entry without a message, since nothing the host asked for is lost. The existing messages about having waited, the timeout and a failed load keep their wording. Apply is still called from Plugin.cs with no arguments and registers the same prefix, so nothing changes there.

Checks should cover a single early pick loading once; "A" then "B" before the player exists loading only "B"; "B" during the settle delay loading only "B"; and a client's request leaving the host's held pick alone. I would also pin down that a replacement keeps the first deadline, and that ending the session while a pick is held loads nothing. These depend on Unity's frame loop and a live host, so they are most likely manual checks in game.

@@ -7,7 +7,7 @@
 namespace Cymerio
 {
     // Core stuff that actually changes behaviour: the pause/menu fix, and the host waiting for
-    // its own player before loading into a level.
+    // its own player before loading into the level it picked last.
     internal static class CorePatches
     {
         private static readonly FieldInfo LobbyInstance = AccessTools.Field(typeof(LobbyController), "Instance");
@@ -21,7 +21,8 @@
 
             // When the host steps into a level its own player controller takes a couple of frames
             // to spawn, so the spawn point finds nothing and they're dropped near the origin.
-            // Waiting for it first puts them where they're meant to be.
+            // Waiting for it first puts them where they're meant to be. If they pick another
+            // level in the meantime, only the newest pick is loaded.
             foreach (MethodInfo method in Patcher.Find((t, m) => t == typeof(SceneMotor)
                 && m.Name.StartsWith("RpcLogic___EnterScene_", StringComparison.Ordinal)
                 && Patcher.Takes(m, typeof(string), typeof(FishNet.Connection.NetworkConnection))))
@@ -31,7 +32,20 @@
         }
 
         private static MethodInfo enterScene;
-        private static bool waitingToEnter, entering;
+        private static HeldEntry held;
+        private static bool entering;
+
+        // A level the host picked before its player was ready. Only the latest pick is held.
+        private sealed class HeldEntry
+        {
+            public SceneMotor Motor;
+            public string Scene;
+            public FishNet.Connection.NetworkConnection Conn;
+            public float Until;
+
+            // Replaced by a newer pick, or the session it was made in is over.
+            public bool Stale { get { return held != this || Motor == null || !Conn.IsHost; } }
+        }
 
         private static bool LocalPlayerReady
         {
@@ -45,31 +59,47 @@
 
         private static bool EnterScenePrefix(SceneMotor __instance, string __0, FishNet.Connection.NetworkConnection __1)
         {
-            if (entering || __1 == null || !__1.IsHost || LocalPlayerReady) return true;
-            if (!waitingToEnter && Plugin.I != null)
+            if (entering || __1 == null || !__1.IsHost) return true;
+            if (LocalPlayerReady)
             {
-                waitingToEnter = true;
-                Plugin.I.StartCoroutine(EnterWhenReady(__instance, __0, __1));
+                // This one goes straight in, so an older pick mustn't load over it afterwards.
+                DropHeld(__0);
+                return true;
+            }
+            if (Plugin.I != null)
+            {
+                // A newer pick keeps the first one's deadline, so changing levels can't stretch the wait.
+                float until = held != null ? held.Until : Time.unscaledTime + 15f;
+                DropHeld(__0);
+                held = new HeldEntry { Motor = __instance, Scene = __0, Conn = __1, Until = until };
+                Plugin.I.StartCoroutine(EnterWhenReady(held));
             }
             return false;
         }
 
-        private static IEnumerator EnterWhenReady(SceneMotor motor, string scene, FishNet.Connection.NetworkConnection conn)
+        private static void DropHeld(string replacement)
         {
-            float until = Time.unscaledTime + 15f;
-            while (!LocalPlayerReady && Time.unscaledTime < until) yield return null;
+            if (held == null) return;
+            if (held.Scene != replacement) Plugin.Log.LogInfo("Skipped loading " + held.Scene + ", " + replacement + " was picked after it.");
+            held = null;
+        }
+
+        private static IEnumerator EnterWhenReady(HeldEntry entry)
+        {
+            while (!LocalPlayerReady && !entry.Stale && Time.unscaledTime < entry.Until) yield return null;
 
             // Client spawn registration can lag a beat behind the local player being ready.
-            yield return new WaitForSecondsRealtime(0.2f);
+            if (!entry.Stale) yield return new WaitForSecondsRealtime(0.2f);
 
-            waitingToEnter = false;
-            if (motor == null || enterScene == null) yield break;
-            Plugin.Log.LogInfo("Waited for your player before loading " + scene + ".");
+            bool stale = entry.Stale;
+            if (held == entry) held = null;
+            if (stale || enterScene == null) yield break;
+            Plugin.Log.LogInfo("Waited for your player before loading " + entry.Scene + ".");
             if (!LocalPlayerReady) Plugin.Log.LogWarning("Your player still wasn't ready after 15s, loading anyway.");
 
             entering = true;
-            try { enterScene.Invoke(motor, new object[] { scene, conn }); }
-            catch (Exception e) { Plugin.Log.LogError("Loading " + scene + " failed: " + (e.InnerException ?? e)); }
+            try { enterScene.Invoke(entry.Motor, new object[] { entry.Scene, entry.Conn }); }
+            catch (Exception e) { Plugin.Log.LogError("Loading " + entry.Scene + " failed: " + (e.InnerException ?? e)); }
             finally { entering = false; }
         }
 
